The security master client can remove a whole array of rows with one method call, but reading by key, inserting and updating only take one record at a time. Anyone handling a group of settings has to write their own loop, pair up the results and decide what happens when a row is refused.

Please let callers pass several keys or several entities for these three operations and get the results back in matching order. Unknown keys must stay recognisable, and the behaviour when a row fails partway must be predictable and documented. Existing methods and server endpoints must stay as they are.

The client is uneven in how it treats groups of rows. Its header says that Deletes sends a whole array in one request, while FindByKey, Insert and Update each accept exactly one key or entity and post it to their own endpoint. Master rows tend to be handled in groups: a caller may well insert a mail host and a mail port under the same category, one call after the other. Each such caller has to carry the loop, the result array and the failure policy itself, and nothing makes two callers choose the same policy.

I want array forms of the three single-record operations, named FindByKeys, Inserts and Updates to follow the plural that Deletes already sets. The tempting route is to mirror Deletes completely and post the array to a plural endpoint. I have no evidence that the server offers such endpoints for reading, inserting or updating, and inventing paths here would produce methods that fail at run time. So each new method goes through its existing single-record counterpart, once per element. That keeps every path string in one place, and a row in an array gets exactly the request and the error that it gets alone.

The other choice is between sending the requests together and sending them one after another. For writes, order can matter: if the same row appears twice in an update, the later value should win, and parallel posts would leave that to chance. Reads have no such dependency, but whether the injected IServiceRequest tolerates overlapping calls still has to be checked, and a long key array would send a burst at the server. I keep all three sequential. The cost is that the number of round trips is the same as in a hand-written loop; the gain is one shared contract, not speed.

Take a lookup of three keys where the first and third rows exist with values "a" and "c" and the second does not. Today the caller makes three FindByKey calls and receives an entity, null and an entity, since a key without a row comes back as null. With FindByKeys the same keys give an array of length 3 whose middle element is null. I deliberately keep that null instead of dropping it, because a shortened array would put the third row at index 1 and the caller could no longer match results to keys by position.

Failure partway is the part that needs care. Suppose three rows go to Inserts and the second already exists. The server refuses it, and the single Insert surfaces that as a ValidatedException. The loop lets the exception through unchanged, so the first row stays stored, the second is refused and the third is never sent. There is no rollback, and the exception does not say how many rows went through. Undoing earlier inserts from the client could itself fail halfway, so I would rather state the behaviour plainly in a comment on the method. Updates behaves the same way.

An empty array needs no special branch: the loop body never runs, nothing is sent, and an empty array is returned. For the two write methods, the returned elements are the entities the server replies with, just as Insert and Update return today, so callers should use those and not assume that their own objects have been refreshed. The header comment also has to change, because it says that each method blocks on one call, which stops being true once a method can make several.

Tests should pin down the positions first: FindByKeys with a missing key in the middle gives a null at that index and the right entities on both sides. For Inserts, a duplicate as the second of three rows should throw ValidatedException, after which the first row can be found and the third cannot. For Updates, two entities with the same key and different values should leave the later value stored. An empty array should give an empty result for all three.

@@ -1,8 +1,9 @@
 /*
- * Client for the SecurityMaster endpoints, where each method blocks on one call through the
- * injected IServiceRequest. Single records are addressed by SecurityMasterEntityKey or sent as
- * whole entities, searches send SecurityMasterSearchCriteria, and Deletes sends a whole array in
- * one request.
+ * Client for the SecurityMaster endpoints, where each method blocks until its work through the
+ * injected IServiceRequest is done. Single records are addressed by SecurityMasterEntityKey or
+ * sent as whole entities, searches send SecurityMasterSearchCriteria, and Deletes sends a whole
+ * array in one request. FindByKeys, Inserts and Updates take arrays too, but make one call per
+ * element, in array order.
  */
 using RalreVel.Security.Entity;
 using RalreVel.Security;
@@ -25,6 +26,17 @@
 		{
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityMasterEntityKey, SecurityMasterEntity>("/SecurityMaster/FindByKey", key)).GetAwaiter().GetResult();
 		}
+		public SecurityMasterEntity[] FindByKeys(SecurityMasterEntityKey[] keys)
+		{
+			// The result has one element per key, at the same index. A key without a row leaves
+			// null there, so callers can still match results to keys by position.
+			var found = new SecurityMasterEntity[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				found[i] = FindByKey(keys[i]);
+			}
+			return found;
+		}
 		public SecurityMasterEntity[] FindAll()
 		{
 			// Uses GetAsync, unlike every other call in this class. It sends no body and reads the
@@ -45,9 +57,31 @@
 		{
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityMasterEntity, SecurityMasterEntity>("/SecurityMaster/Insert", data)).GetAwaiter().GetResult();
 		}
+		public SecurityMasterEntity[] Inserts(SecurityMasterEntity[] datas)
+		{
+			// One request per row, so this is not atomic. The first refused row throws, the rows
+			// before it stay stored and the rows after it are not sent.
+			var inserted = new SecurityMasterEntity[datas.Length];
+			for (int i = 0; i < datas.Length; i++)
+			{
+				inserted[i] = Insert(datas[i]);
+			}
+			return inserted;
+		}
 		public SecurityMasterEntity Update(SecurityMasterEntity data)
 		{
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityMasterEntity, SecurityMasterEntity>("/SecurityMaster/Update", data)).GetAwaiter().GetResult();
+		}
+		public SecurityMasterEntity[] Updates(SecurityMasterEntity[] datas)
+		{
+			// Stops at the first refused row like Inserts. Rows go in array order, so the later of
+			// two entities with the same key wins.
+			var updated = new SecurityMasterEntity[datas.Length];
+			for (int i = 0; i < datas.Length; i++)
+			{
+				updated[i] = Update(datas[i]);
+			}
+			return updated;
 		}
 		public void Delete(SecurityMasterEntityKey key)
 		{
